The -1 skill filter, which means "normal attacks", accepts skills whose skill_type is 1 plus a fixed set of exception ids built into the code. Whenever a new unit's basic attack uses a different skill_type, a programmer has to edit that list and ship a build before buffs and battle events that filter on -1 react to it. The exception list should be adjustable at runtime: ids can be added or taken out, and the built-in set can be restored. Today's matching must stay exactly as it is until someone changes the list.

IsMatchSkill handles every skill filter id used by the battle event control and the damage-reduction buff. A filter of 0 matches any skill, and an equal id matches directly. If the target has no base config, nothing else matches. Otherwise -1 accepts ids found in isNormalSkillId or with skill_type 1, -2 accepts skill_type 2, and -3 accepts skill_type 10. For -1, the check against isNormalSkillId runs before the skill_type chain, so a listed id passes whatever its type.

The problem is where isNormalSkillId comes from. It is a private static Dictionary<int, bool> that the field initializer fills with nine literal ids, and nothing else in the class writes to it. The only way to teach the -1 filter that a new skill counts as a normal attack is to edit this initializer. The same applies to removing an id, for example a unit whose old basic attack was replaced. The list is clearly content: a handful of specific skill ids sitting in logic code. It is the one part of the filter rules that is data rather than a rule.

What I want is a small runtime surface on SkillUtils. It should add an id to the exception list, add several at once, remove one, ask whether an id is in the list, and put the list back to the built-in nine. The built-in ids stay as the default, so every caller gets the same answer as today until something changes the list.

One option is to stop hardcoding and read the exceptions from battle config through battleConfigProxy. That would need a config table or field that the code does not reference now, and I would be inventing its shape. Another option is a new filter id, say -4, meaning "these extra ids". That would split one concept across two filters, and every buff config that says -1 would have to change. Keeping -1 and making its exception list mutable reaches the goal without touching any filter value stored in configs.

For the default set, I move the nine literals into a static readonly int[] defaultNormalSkillIds, in the same order. isNormalSkillId becomes a dictionary built from that array by a small private CreateDefaultNormalSkillIds helper. The array must be declared above the dictionary field, because static field initializers run in textual order. If the order were reversed, the helper would iterate a null array during type initialization. I keep the Dictionary<int, bool> type and the field name, so the lookup inside IsMatchSkill behaves exactly as before. Only the place the entries come from changes.

The public methods are these. RegisterNormalSkillId returns true only when the id was not already present, so a caller loading ids from data can tell duplicates apart. RegisterNormalSkillIds takes an IEnumerable<int>, ignores null and registers each entry. UnregisterNormalSkillId returns the result of Dictionary.Remove. ResetNormalSkillIds swaps in a fresh dictionary from the default array. IsNormalSkillId is the query. IsMatchSkill uses it too, so the membership test exists in one place. IEnumerable<int> comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Unregistering an id needs a clear contract, and I put it in the doc comment. Removing an id from the list does not stop -1 from matching it if its skill_type is 1. The skill_type branch still runs after the list check. The list only widens the filter and never narrows it below skill_type 1. That matches how the code reads today, and I don't want removal to grow into a second, hidden rule.

A second edge case is ordering inside IsMatchSkill. The null check on the base config sits above the list check. A registered id with no base config still fails the -1 filter. Only equality and the 0 filter can match it, and both are tested before the config is fetched. I keep that order, because the contract says that with no base config only those two can match. I mention it in the doc so nobody expects registration to bypass a missing config.

Reset means "exactly the built-in nine". A registered extra disappears and a removed default comes back. Building a new dictionary instead of clearing and refilling the old one keeps the method to one line. It also avoids mutating a collection that something might be iterating, though nothing in the file iterates it today.

I don't add any reset to Initialize. Initialize uses ?? to grab the proxy only once, and BattleFacade calls it, probably at battle setup. Resetting there could silently discard ids that game code registered before the battle facade came up. Whoever registers ids owns their lifetime, and ResetNormalSkillIds is available when they need it. The static state is used the same way as the existing cached proxy: from the battle logic, probably on one thread. So I add no locking, which would be out of step with the rest of the class.

Some comments need updating to stay true. The file header gains a sentence saying the -1 exception list can be changed at runtime. The summary that sat on the dictionary moves to the new default array, and a new summary on isNormalSkillId says it starts from the defaults and is mutable. IsMatchSkill's summary says -1 matches ids in the normal-skill list rather than naming the private field, and adds the note about a missing base config.

Some concrete values. IsMatchSkill(-1, 13100) is true now and stays true after the change, because 13100 is in the default array. Take a hypothetical skill 50001 that has a base config with skill_type 3. Today IsMatchSkill(-1, 50001) is false. After RegisterNormalSkillId(50001), which returns true, the same call returns true. A second RegisterNormalSkillId(50001) returns false and changes nothing. After UnregisterNormalSkillId(13100), IsMatchSkill(-1, 13100) depends on that skill's skill_type: true if it is 1, false otherwise. IsMatchSkill(13100, 13100) stays true by equality either way, and IsMatchSkill(0, anything) stays true.

Tests should pin these points. With no registration calls, every default id still satisfies -1. Registering a non-type-1 id with a base config makes -1 match it, and the duplicate returns false. Unregistering a default id whose skill_type is 1 still matches -1. A registered id without a base config still fails -1. ResetNormalSkillIds restores the exact default set. Filters -2 and -3 are unaffected by anything in the list. Because the state is static, each test should call ResetNormalSkillIds in its teardown so results do not leak between cases.

@@ -3,6 +3,8 @@
  * recognise range shapes and rotate a directional range into grid offsets. They also match skill
  * ids against filter ids and compute a skill's placement and facing. Initialize must run before
  * the id-based IsPriorityToTarget or IsMatchSkill, which read configs through the cached proxy.
+ * The ids that the -1 filter accepts regardless of skill_type start from a built-in set and can
+ * be added, removed or reset at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,39 @@
     {
         private static BattleConfigProxy battleConfigProxy;
         /// <summary>
-        /// Skill ids that a filter of -1 accepts even when their skill_type is not 1.
-        /// </summary>
-        static Dictionary<int, bool> isNormalSkillId = new Dictionary<int, bool>()
-        {
-            { 13100, true },
-            { 10901, true },
-            { 10900, true },
-            { 10907, true },
-            { 34801, true },
-            { 33100, true },
-            { 13200, true },
-            { 40101, true },
-            { 40200, true },
+        /// Built-in skill ids that a filter of -1 accepts even when their skill_type is not 1.
+        /// ResetNormalSkillIds restores the accepted set to exactly these ids.
+        /// </summary>
+        static readonly int[] defaultNormalSkillIds = new int[]
+        {
+            13100,
+            10901,
+            10900,
+            10907,
+            34801,
+            33100,
+            13200,
+            40101,
+            40200,
         };
 
+        /// <summary>
+        /// Skill ids that a filter of -1 accepts even when their skill_type is not 1. Starts as
+        /// defaultNormalSkillIds and is changed through RegisterNormalSkillId,
+        /// UnregisterNormalSkillId and ResetNormalSkillIds.
+        /// </summary>
+        static Dictionary<int, bool> isNormalSkillId = CreateDefaultNormalSkillIds();
+
+        private static Dictionary<int, bool> CreateDefaultNormalSkillIds()
+        {
+            var ids = new Dictionary<int, bool>();
+            foreach (var id in defaultNormalSkillIds)
+            {
+                ids[id] = true;
+            }
+            return ids;
+        }
+
         private SkillUtils()
         {
         }
@@ -39,6 +59,61 @@
         public static void Initialize()
         {
             battleConfigProxy = battleConfigProxy ?? Facade.GetProxy<BattleConfigProxy>();
+        }
+
+        /// <summary>
+        /// Makes a filter of -1 accept skillId whatever its skill_type, as long as the skill has a
+        /// base config. Returns false if the id was already accepted through the list.
+        /// </summary>
+        public static bool RegisterNormalSkillId(int skillId)
+        {
+            if (isNormalSkillId.ContainsKey(skillId))
+            {
+                return false;
+            }
+            isNormalSkillId[skillId] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Registers every id in skillIds as with RegisterNormalSkillId. A null sequence does nothing.
+        /// </summary>
+        public static void RegisterNormalSkillIds(IEnumerable<int> skillIds)
+        {
+            if (skillIds == null)
+            {
+                return;
+            }
+            foreach (var skillId in skillIds)
+            {
+                RegisterNormalSkillId(skillId);
+            }
+        }
+
+        /// <summary>
+        /// Takes skillId out of the list that a filter of -1 accepts. A skill whose skill_type is 1
+        /// still matches -1 afterwards. Returns whether the id was in the list.
+        /// </summary>
+        public static bool UnregisterNormalSkillId(int skillId)
+        {
+            return isNormalSkillId.Remove(skillId);
+        }
+
+        /// <summary>
+        /// Restores the list that a filter of -1 accepts to exactly defaultNormalSkillIds, dropping
+        /// registered ids and bringing back removed defaults.
+        /// </summary>
+        public static void ResetNormalSkillIds()
+        {
+            isNormalSkillId = CreateDefaultNormalSkillIds();
+        }
+
+        /// <summary>
+        /// Whether skillId is in the list that a filter of -1 accepts regardless of skill_type.
+        /// </summary>
+        public static bool IsNormalSkillId(int skillId)
+        {
+            return isNormalSkillId.ContainsKey(skillId);
         }
 
         /// <summary>
@@ -129,8 +204,9 @@
 
         /// <summary>
         /// Filter ids: 0 matches every skill and an equal id matches. If the target has no base
-        /// config, nothing else matches. Otherwise -1 matches ids in isNormalSkillId or skill_type
-        /// 1, -2 matches skill_type 2 and -3 matches skill_type 10; any other filter fails.
+        /// config, nothing else matches, even an id in the normal-skill list. Otherwise -1 matches
+        /// ids in the normal-skill list (see RegisterNormalSkillId) or skill_type 1, -2 matches
+        /// skill_type 2 and -3 matches skill_type 10; any other filter fails.
         /// </summary>
         public static bool IsMatchSkill(int skillId, int targetSkillId)
         {
@@ -147,7 +223,7 @@
             {
                 return false;
             }
-            if(skillId == -1 && isNormalSkillId.ContainsKey(targetSkillId))
+            if(skillId == -1 && IsNormalSkillId(targetSkillId))
             {
                 return true;
             }
